After the player sells musicians from the inventory, the list forgets the instrument types and genres chosen in the sort panel and shows every remaining character again. Someone clearing out one kind of musician has to set the same filter again after each sale. Keep the chosen types and genres in force across a sale, both in the list and when the sort panel is next opened. If nothing is left to list after the sale, show the usual no-item message instead of a blank grid. A freshly opened inventory should still start with every type and genre selected.

The loss of the filter comes from one call. Once a sale has gone through, OnSellComplete fetches the inventory again and passes it to GetInitialSort. That method is written for opening the screen: it builds a MusicalInstrument value with all five types and a Genre value with all four genres, then writes both into lastMusicianType and lastGenre. So a sale widens the list, and it also overwrites the remembered choice that OnSortButtonClicked uses to reopen the sort panel.

Take twelve characters, four of them Wind, with the player filtering on Wind across all genres. Selling one Wind musician leaves eleven. Under the present lines the stored type value goes back to all five instruments, and all eleven are offered to the slots, assuming the saved sort key does not narrow the list itself. Under the new lines the stored value stays at Wind, GetInitSort receives Wind with all genres, and the three remaining Wind characters are listed. The sort panel should then also open on Wind.

The sort order itself is not lost today, because it comes from the Musician_Inventory_Sort_Key preference and a sale does not write to it. Only the types and genres are thrown away. That makes the repair small: the values needed are already held in the two int fields, and all that is missing is a way to sort a list through them without first resetting them.

I split the two jobs that GetInitialSort does. It keeps choosing the all-selected flags and recording them, then hands over to a new GetLastSort, which reads the saved sort key, turns the two ints back into flags and calls GUISortFunction.GetInitSort. OnSellComplete calls GetLastSort directly. The opening path still begins with everything selected, and the sort call lives in one place. The evolution screen comes back by creating a musician panel and calling FadeBack on it, so that return probably still starts unfiltered, which is what I want here.

I considered saving the old ints in OnSellComplete, calling GetInitialSort and putting them back afterwards. That would fix the sort panel but leave the list itself unfiltered, so it solves only half of the problem. Storing the filter in PlayerPrefs beside the sort key would go too far the other way, since it would carry a filter into the next visit to the screen. Keeping it in the existing fields gives it the lifetime of the panel.

Passing the opening flags through the ints adds a conversion that GetInitialSort does not have today, because it currently hands the enum values straight to the sort. The comment on the fields says they are kept as ints exactly so that they can pass between getEnumValue and getEnum, and the sort panel already depends on that for combined flags. I therefore expect the round trip to be lossless, but it deserves a check with all five types set.

Keeping the filter makes an empty result much more likely. If the player filters on Wind, owns a single Wind musician and sells it, GetLastSort probably returns nothing even though other characters remain. Today the equivalent lines list the others, so the question rarely arises. It can already arise with the Evolution sort if no remaining character qualifies, and OnSellComplete then refills the slots from an empty list without preparing any message.

SetItemsAfterSorted already deals with an empty list by setting the text and growing the label, so I move that pair of calls into ShowNoitemText and use it from both places. The text has to say the right thing after a sale. When characters remain, the saved sort type is passed, so the wording matches what the sort path gives. When the whole inventory is gone, null is passed, because NoitemSetText treats null as the generic no-item case. I make this decision after ItemsChanged, so countItems and itemList already describe the inventory after the sale when the message appears.

Some things stay as they are on purpose. OnSellComplete does not touch the scroll position today and still will not, so the player is not thrown back to the top after each sale. With a short filtered list near the bottom of the grid, that is worth looking at by hand. The bonus description is still refreshed before _callback runs, and that order matters because the callback is what gives control back to the sell flow. Several comments name GetInitialSort or describe the filter being dropped, and they need to follow the new behaviour.

A test should pin down four cases. Selling one of several matching characters leaves only the other matches listed and both stored ints unchanged. Selling the last match while others remain shows the message for the saved sort type. Selling the only character owned shows the generic message. Opening the panel afresh still records every type and every genre.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Kept as ints so they can pass between getEnumValue and getEnum; OnSortButtonClicked turns
-    /// them back into flags to reopen the sort panel with the last filter.
+    /// them back into flags to reopen the sort panel with the last filter, and GetLastSort does the
+    /// same to list the inventory through that filter after a sale.
     /// </summary>
     private int lastMusicianType; //MusicalInstrument
     private int lastGenre; //Genre
@@ -259,13 +260,11 @@
     #region Initial Function
 
     /// <summary>
-    /// Applies the saved sort key with every instrument type and every genre selected, and records
-    /// those all-selected flags as the last filter. After a sale, OnSellComplete therefore resets
-    /// any filter chosen in the sort panel, while keeping the saved sort order.
+    /// Used when the panel opens: records every instrument type and every genre as the last filter,
+    /// then sorts through it with the saved sort key. Later refills that must respect the filter
+    /// chosen in the sort panel call GetLastSort instead.
     /// </summary>
     private List<Character> GetInitialSort(List<Character> _input) {
-        GUISortFilterTypes _sortType = FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_Inventory_Sort_Key);
-
         // OR-ing every flag means no character is filtered out by type or genre.
         MusicalInstrument _types = MusicalInstrument.String | MusicalInstrument.Keyboard | MusicalInstrument.Wind | MusicalInstrument.Percussion | MusicalInstrument.Mystery;
         Genre _genres = Genre.Rock | Genre.Jazz | Genre.Classic | Genre.Country;
@@ -273,9 +272,29 @@
         lastMusicianType = FunctionBeta.getEnumValue(_types);
         lastGenre = FunctionBeta.getEnumValue(_genres);
 
-        List<Character> outPut = GUISortFunction.GetInitSort(_input, _sortType, _types, _genres);
-
-        return outPut;
+        return GetLastSort(_input);
+    }
+
+    /// <summary>
+    /// Applies the saved sort key together with the last recorded types and genres, and leaves that
+    /// record as it is. The result can be empty even when _input is not.
+    /// </summary>
+    private List<Character> GetLastSort(List<Character> _input) {
+        GUISortFilterTypes _sortType = FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_Inventory_Sort_Key);
+
+        MusicalInstrument _types = FunctionBeta.getEnum<MusicalInstrument>(lastMusicianType);
+        Genre _genres = FunctionBeta.getEnum<Genre>(lastGenre);
+
+        return GUISortFunction.GetInitSort(_input, _sortType, _types, _genres);
+    }
+
+    /// <summary>
+    /// Sets the no-item text and grows the label at once, for refills that come up empty while the
+    /// panel is already open. On opening, PlayOnTween does the growing instead.
+    /// </summary>
+    private void ShowNoitemText(GUISortFilterTypes? _filter) {
+        NoitemSetText(_filter);
+        PlayNoitemScaleOnTween(true);
     }
 
     /// <summary>
@@ -777,13 +796,22 @@
         yield return new WaitForEndOfFrame();
         List<Character> newItem = DynamicSingleton<DataManager>.Instance.Inventory.FindAll();
 
-        // GetInitialSort resets the stored filter to every type and genre, so sold characters
-        // disappear and any earlier filter is dropped.
-        List<Character> result = GetInitialSort(newItem);
+        // GetLastSort keeps the types and genres chosen in the sort panel, so sold characters
+        // disappear while the rest of the filtered list stays as the player left it.
+        List<Character> result = GetLastSort(newItem);
         // The slot array keeps its original length, and slots past the new count are hidden.
         SetItemsNewAlinement(result);
         // Must follow the refill so countItems and itemList describe the inventory after the sale.
         ItemsChanged(newItem);
+
+        // The sale may have taken the last character that passes the filter. The filter stays null
+        // when the whole inventory is empty, which selects the generic no-item text.
+        if (result.Count <= 0) {
+            GUISortFilterTypes? _filter = null;
+            if (newItem.Count > 0)
+                _filter = FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_Inventory_Sort_Key);
+            ShowNoitemText(_filter);
+        }
 
         bonusPanel.UpdateDescription();
 
@@ -838,8 +866,9 @@
     }
 
     /// <summary>
-    /// Saves the sort key as the enum's name under the key that SetValueOnStart, GetInitialSort and
-    /// SetItemsNewAlinement read. The chosen types and genres are stored as ints for the next sort.
+    /// Saves the sort key as the enum's name under the key that SetValueOnStart, GetLastSort,
+    /// OnSellComplete and SetItemsNewAlinement read. The chosen types and genres are stored as ints
+    /// for the next sort and for the refill after a sale.
     /// </summary>
     private void SetItemsAfterSorted(GUISortResultData _result, Action _callback) {
         /*Set PlayerPrefs Musician_Inventory_Sort_Key*/
@@ -858,8 +887,7 @@
                 sellPanel.CancelItemsSell();
             }
         } else {
-            NoitemSetText(_result.SortFilter);
-            PlayNoitemScaleOnTween(true);
+            ShowNoitemText(_result.SortFilter);
         }
 
         SetItemsNewAlinement(_result.Characters);
